While a sync runs, the ribbon's sync button only says that something is syncing and what it is. It never says how far the sync has got. The progress the sync reports is taken in and then dropped, so a long first sync looks the same at the start as near its end. The label should show the share of the sync that is done as a whole percent while a sync that reports its size is running. It should not make the ribbon redraw on every small step. A derived ribbon whose label has no room for this should be able to turn it off.

The sync button gets its text from GetSyncLabel, which returns GetLabel() unchanged. What it shows is driven by the private SyncStatusBar class. ShowProgressPanel sets _sync to Syncing and refreshes the button. HideProgressPanel sets it to Synced and refreshes. The NotificationPanelTitle setter stores _syncSubject and refreshes. Two more members sit on that class: ProgressRangeValue and ProgressValue. Both are plain auto-properties that nothing in the class reads. Whatever drives the sync probably writes the total and the current step into them, but the values go nowhere. That is the gap. The status bar this adapter stands in for would have shown a progress bar, and the sync button shows nothing equivalent.

I want the label to carry a percent while syncing. The number has to come from those two properties. So they become real properties with backing fields, and each setter works out the whole percent of value over range. The percent is stored on the ribbon in a new nullable field, _syncPercent, next to _sync and _syncSubject, because those two fields are where the button's other state already lives. Null means there is nothing to show: either no range has been reported or no sync is running.

I compute the percent as 100 times the value, clamped to between 0 and the range, then divided by the range in long arithmetic. Clamping keeps a value that overshoots the range from showing more than 100. Integer division rounds down, so 100% appears only when the value has really reached the range. When the range is 0 or less there is no percent, and the division by zero never happens.

The important part is how often to refresh. RefreshSyncButton calls UpdateRibbon whenever RibbonUi is set. If every ProgressValue assignment went through it, a sync over thousands of items would ask Office to redraw the ribbon thousands of times. So the setters refresh only when the whole percent differs from the stored one. A sync of any length then causes at most about a hundred refreshes. The setters also refresh only while _sync is Syncing. If a range is reported before ShowProgressPanel, the percent is stored quietly and appears when the panel is shown, since ShowProgressPanel already refreshes.

That ordering question decides where the reset goes. I could clear the range and value in ShowProgressPanel. But if the driver sets the range first and then shows the panel, that would throw the range away. So ShowProgressPanel stays as it is. HideProgressPanel clears the range, the value and _syncPercent before it marks the sync Synced and refreshes. A later sync that reports no range then cannot show a stale percent left over from the previous one.

Formatting belongs beside GetSyncLabel. A small private helper takes the label from GetLabel(). It returns the label untouched unless three things hold: the option is on, _sync is Syncing, and _syncPercent has a value. When they hold, it appends a space and the percent. If the label is null or empty, it returns just the percent, so the button never starts with a stray space. I put the percent on the label rather than in a new screentip callback. A new callback would do nothing until the ribbon markup named it, and the markup lives elsewhere. The label is already refreshed by UpdateRibbon, which is exactly what RefreshSyncButton calls.

For the option I use a protected virtual bool that returns true. The ribbon view models are a small hierarchy: the Easy Projects ribbon and a test ribbon derive from this base. An override is the natural way for one of them to turn the percent off. A new field in the stored client settings would change saved data that other code reads, and this is not a user preference that needs persisting. Defaulting to true means every ribbon gets the feature without any change on its side.

As an example, take a sync reporting ProgressRangeValue 200 and ProgressValue 50, with GetLabel() returning the syncing text for some subject. Today GetSyncLabel returns that text alone. With the new lines, _syncPercent becomes 25 and the label is that text followed by " 25%". When ProgressValue then moves to 51, the percent is still 25 by integer division, so no refresh happens. At 52 it becomes 26 and the button is refreshed once.

A second example: a sync that never sets a range, so the range stays 0. Today the label is GetLabel(). With the new lines, _syncPercent stays null and the helper returns GetLabel() unchanged, so such syncs look exactly as before. The same holds in the Synced and Failed states, because the helper checks _sync before _syncPercent. GetSyncImage and the image callback are untouched.

Some comments become false or incomplete with this. The summary above the SyncStatus enum says what the button shows, so it now mentions the percent while syncing. The summary of StatusBarAdapter says the progress goes to the button's label and image, so it now says the reported range and step become the percent on the label. The doc of GetSyncLabel gets the same addition. The doc of HideProgressPanel's class members needs no change because there is none.

Callers only see the label text. GetSyncLabel keeps its signature and still returns GetLabel() whenever no percent applies. SyncStatusBar is a private nested class, so changing its auto-properties to backed properties affects nobody outside this type. The property names and setter behaviour stay compatible with the code in this class that assigns them.

A test built on the test ribbon should pin several things down. Setting a range of 200 and a value of 50 after ShowProgressPanel makes GetSyncLabel end with "25%". A value above the range shows 100% and not more. A range of 0 leaves the label equal to GetLabel(). HideProgressPanel clears the percent, so a following ShowProgressPanel without a range shows no percent. An override that turns the option off leaves the label unchanged throughout. Another useful check is that repeated values inside the same whole percent do not trigger extra ribbon updates, if the test ribbon can count UpdateRibbon calls.

One edge remains. Math.Max and Math.Min come from System, which the file already imports, so nothing new is needed there. The long multiplication guards against overflow when a driver reports very large counts.

@@ -30,7 +30,8 @@
     public abstract partial class ServiceRibbonViewModelBase
     {
         /// <summary>
-        /// Shown by the sync button: Synced, Syncing (with _syncSubject) or anything else, failed.
+        /// Shown by the sync button: Synced, Syncing (with _syncSubject and, when the sync reports
+        /// its range, _syncPercent) or anything else, failed.
         /// </summary>
         protected enum SyncStatus
         {
@@ -43,6 +44,12 @@
         private string _syncSubject;
 
         /// <summary>
+        /// How far the running sync has got, in whole percent of the range it reports, or null
+        /// while it reports no range (and once it has ended).
+        /// </summary>
+        private int? _syncPercent;
+
+        /// <summary>
         /// The find by id in progress and the text it looks for; the find controls are disabled
         /// while it runs.
         /// </summary>
@@ -81,6 +88,13 @@
         /// The client settings in use (null until the settings provider is set).
         /// </summary>
         protected ClientSettings Settings => SettingsManager?.LoadSettings<ClientSettings>(nameof(Settings));
+
+        /// <summary>
+        /// Whether the sync button's label shows how far a running sync has got (its label
+        /// followed by the percent done). On by default; a ribbon whose label has no room for it
+        /// turns it off.
+        /// </summary>
+        protected virtual bool ShowSyncProgress => true;
 
         /// <summary>
         /// Control ids (context menus, the ribbon tab) and the patterns that decide whether each is
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// Where the sync progress goes (a status bar in the first version of the ribbon): the
-        /// sync button's label and image, refreshed by UpdateRibbon.
+        /// sync button's label and image, refreshed by UpdateRibbon. The range and the step the
+        /// sync reports become the percent on the label.
         /// </summary>
         private SyncStatusBar StatusBarAdapter => _statusBar ?? (_statusBar = new SyncStatusBar(this));
 
@@ -170,9 +185,28 @@
                 }
             }
 
-            public int ProgressRangeValue { get; set; }
-
-            public int ProgressValue { get; set; }
+            private int _range;
+            private int _value;
+
+            public int ProgressRangeValue
+            {
+                get => _range;
+                set
+                {
+                    _range = value;
+                    UpdatePercent();
+                }
+            }
+
+            public int ProgressValue
+            {
+                get => _value;
+                set
+                {
+                    _value = value;
+                    UpdatePercent();
+                }
+            }
 
             public void ShowProgressPanel()
             {
@@ -182,8 +216,37 @@
 
             public void HideProgressPanel()
             {
+                _range = 0;
+                _value = 0;
+                _ribbon._syncPercent = null;
                 _ribbon._sync = SyncStatus.Synced;
                 _ribbon.RefreshSyncButton();
+            }
+
+            /// <summary>
+            /// Works the whole percent out of the range and the step (no percent without a range).
+            /// The button is refreshed only when that percent changes during a sync, not on every
+            /// step of a long one; a range reported before the sync shows once it starts.
+            /// </summary>
+            private void UpdatePercent()
+            {
+                int? percent = null;
+                if (_range > 0)
+                {
+                    var done = Math.Max(0, Math.Min(_value, _range));
+                    percent = (int)(100L * done / _range);
+                }
+
+                if (percent == _ribbon._syncPercent)
+                {
+                    return;
+                }
+
+                _ribbon._syncPercent = percent;
+                if (_ribbon._sync == SyncStatus.Syncing)
+                {
+                    _ribbon.RefreshSyncButton();
+                }
             }
         }
 
@@ -371,11 +434,28 @@
 
         /// <summary>
         /// The sync button's label and image (getLabel, getImage of buttonSyncLabel, which
-        /// UpdateRibbon refreshes): synced, syncing (what is being synced) or failed.
+        /// UpdateRibbon refreshes): synced, syncing (what is being synced and, when the sync
+        /// reports its range and ShowSyncProgress is on, the percent done) or failed.
         /// </summary>
         public string GetSyncLabel(IRibbonControl control)
         {
-            return GetLabel();
+            return AppendSyncProgress(GetLabel());
+        }
+
+        /// <summary>
+        /// The label followed by the percent done while a sync that reports its range runs and
+        /// ShowSyncProgress is on; else the label as it is.
+        /// </summary>
+        private string AppendSyncProgress(string label)
+        {
+            if (!ShowSyncProgress || _sync != SyncStatus.Syncing || !_syncPercent.HasValue)
+            {
+                return label;
+            }
+
+            return string.IsNullOrEmpty(label)
+                ? $"{_syncPercent.Value}%"
+                : $"{label} {_syncPercent.Value}%";
         }
 
         public Bitmap GetSyncImage(IRibbonControl control)
